An inactive portal that is disabled and enabled again comes back in a stale state. It always returns with its animator flagged big, even when the hub portal is big and this one should be small, and any hub size change made while it was disabled is missed. Its split shape also joins the palette with the position and radius it had before, including the last beat's swell, until the next update corrects it. On every enable the portal should match the hub's latest reported size, and its shape should start at its present place and resting radius.

The portal keeps two pieces of state that outlive a disable: the animator's "big" flag, which mirrors the hub portal in reverse, and the inner split shape that it lends to the palette. Both are handled as if every enable were the first one. That holds for an object enabled once and left alone, but not for one that is switched off and on while the rest of the scene carries on.

The flag is the plainer fault. OnEnable calls SetBool("big", true) unconditionally, while the change handler sets it to the opposite of what the hub reports. Suppose the hub raises OnChange with true while this portal is enabled: the flag becomes false and the portal is small, as intended. Disable and enable it with no further event, and the present lines put the flag back to true, so both portals are big together. Nothing corrects that until the hub happens to raise the event again.

There is a second way to reach the same wrong picture. OnDisable takes the handler off the event, so a change raised while the portal is off never arrives. Remembering the last value heard while enabled would therefore fix only half of it. The portal has to keep listening while it is disabled, and OnEnable has to use what was heard.

So I store the hub's size in a private hubIsBig field, leave the subscription in place through a disable, and drop it in OnDestroy instead. OnChange is reached through the type name, so it is a static event, and a handler left on it would keep a destroyed portal reachable and call into it. OnEnable keeps its remove-then-add pair, which now matters more: each later enable finds the handler already attached, and the pair still leaves exactly one subscription. Unity calls OnDestroy only on objects that have been active, which matches a subscription that begins in OnEnable.

The simpler route would be to ask the hub for its current size in OnEnable. All this class uses of HubPortalSizeOnEnable is the event, and I do not want to assume it offers such a query. A static field shared by all portals would also work, but it would carry one scene's hub size into the next, where a portal that has heard nothing should start big as it does today. With an instance field, false is the starting value, so a first enable with no event still sets the flag to true.

Hearing events while disabled brings one complication. Setting a parameter on an animator whose object is inactive has no lasting use, and Unity may warn about it. The handler therefore always records the value but touches the animator only when isActiveAndEnabled is true. OnEnable applies the recorded value itself, before FadeIn is played, so the order of those two calls stays as it is. The inversion lives in one small method used by both paths, so they cannot drift apart.

The shape has the same weakness. OnEnable adds inner to splitShapes without writing its position or radius, which are assigned only in Update. If the palette reads the list between the enable and that first Update, it gets the old values. Take innerRadius 1.8, extraRadius 0 and a beatRadius of 0.2 when the portal is switched off, and then move the object before switching it on. Under the present lines the shape is registered at the old place with radius 2.0. Under the new lines it is registered at the current place with radius 1.8.

Reaching 1.8 takes two steps. The assignments move into a method that Update still calls after base.Update(), and OnEnable calls it before the shape enters the list. OnEnable also clears beatRadius first, because a swell left over from a beat before the disable says nothing about the present one. Action probably supplies a fresh value once the rhythm reports again, and until then the resting radius is the honest one. I considered clearing it in OnDisable, but doing it beside the calculation that depends on it keeps the starting state in one place.

Two things remain to be checked. OnRhythmPeriodic should have no OnDestroy of its own, since a private one here would hide it; if it has one, ours must call through to it. Also, a hub event raised before this portal's very first enable is still missed, exactly as today, because the subscription starts there. Closing that gap would need the hub to expose its state, which is a change to another class.

A test should enable a portal, raise the event with true, cycle the object off and on, and expect "big" to be false. A second case raises true only while it is disabled and expects the same, then raises false while disabled and expects true after enabling. A third moves a disabled portal with a nonzero beatRadius and checks the position and radius straight after enabling, before any Update. The last destroys a disabled portal and raises the event, expecting no call into the dead object.

@@ -1,7 +1,10 @@
 /*
- * Keeps an inner split shape registered in PaletteBehaviour.splitShapes while enabled, sized each
- * Update as innerRadius + extraRadius + beatRadius, where Action sets beatRadius from the rhythm
- * value. It also listens to HubPortalSizeOnEnable.OnChange to toggle the animator's "big" flag.
+ * Keeps an inner split shape registered in PaletteBehaviour.splitShapes while enabled, placed and
+ * sized on enable and each Update. Its radius is innerRadius + extraRadius + beatRadius, where
+ * Action sets beatRadius from the rhythm value and each enable clears it.
+ * From its first enable until it is destroyed it also listens to HubPortalSizeOnEnable.OnChange,
+ * so that on enable the animator's "big" flag matches the latest hub size, even one that was
+ * reported while this object was disabled.
  * Its level data is only the palette name.
  */
 using Sirenix.OdinInspector;
@@ -22,6 +25,8 @@
 	protected float beatRadius;
 	private Animator animator;
 	private LevelObject levelObject;
+	// Last size reported by the hub portal; false until it reports one, which makes this portal big.
+	private bool hubIsBig;
 
 	private ValueDropdownList<string> paletteNames
 	{
@@ -58,15 +63,20 @@
 	}
 	private void OnEnable()
 	{
-		// Removing the handler first keeps a repeated enable from subscribing it twice.
+		// The handler stays subscribed while disabled, so removing it first keeps a repeated enable
+		// from subscribing it twice.
 		HubPortalSizeOnEnable.OnChange -= HubPortalSizeOnEnable_OnChange;
 		HubPortalSizeOnEnable.OnChange += HubPortalSizeOnEnable_OnChange;
+		// The shape must be current before the palette can read it, without the swell of a beat
+		// from before the last disable.
+		beatRadius = 0f;
+		RefreshShape();
 		var splitShapes = PaletteBehaviour.Instance.splitShapes;
 		if (!splitShapes.Contains(inner))
 		{
 			splitShapes.Add(inner);
 		}
-		animator.SetBool("big", true);
+		ApplyHubSize();
 		GetComponent<Animator>().Play("FadeIn", -1, 0);
 		if (Application.isPlaying && handler != null)
 		{
@@ -76,21 +86,38 @@
 	}
 	private void OnDisable()
 	{
-		HubPortalSizeOnEnable.OnChange -= HubPortalSizeOnEnable_OnChange;
+		// The hub handler is kept until OnDestroy, so size changes are not missed while disabled.
 		var splitShapes = PaletteBehaviour.Instance.splitShapes;
 		if (splitShapes.Contains(inner))
 		{
 			splitShapes.Remove(inner);
 		}
 	}
+	private void OnDestroy()
+	{
+		HubPortalSizeOnEnable.OnChange -= HubPortalSizeOnEnable_OnChange;
+	}
 	private void HubPortalSizeOnEnable_OnChange(bool big)
 	{
+		hubIsBig = big;
+		// A disabled portal only remembers the size; OnEnable applies it to the animator.
+		if (isActiveAndEnabled)
+		{
+			ApplyHubSize();
+		}
+	}
+	private void ApplyHubSize()
+	{
 		// The flag is inverted: a big hub portal makes this portal small.
-		animator.SetBool("big", !big);
+		animator.SetBool("big", !hubIsBig);
 	}
 	protected override void Update()
 	{
 		base.Update();
+		RefreshShape();
+	}
+	private void RefreshShape()
+	{
 		inner.position = transform.position;
 		inner.radius = innerRadius + extraRadius + beatRadius;
 	}
